The wind-line overlay's show and hide fades do not run at the speed they are meant to. At an ordinary frame rate a fade takes several times its stated 0.1 seconds and moves in coarse steps. Reversing a fade midway makes the overlay jump in brightness.

Fades should last 0.1 seconds at any frame rate and reverse smoothly from the current opacity. Showing the lines when no fade is running should still fade in from transparent. The cell animation keeps its pace, but the overlay should react on the next update to a craft state change or a reset, and draw from its very first update.

The fade lives at the bottom of DoUpdate, and DoUpdate leaves early on every update where mTickTime has not yet reached CHANGE_INV. The fade therefore only gets a turn when the sprite sheet moves to its next cell. The comment above the block says so openly: the fade moves forward once per cell change, not once per frame.

That alone would only make the fade coarse. What makes it slow is the amount it moves by. Progress is mAnimEscapedTime plus deltaTime, divided by ANIM_TIME, and deltaTime is the length of the current update only. The time that passed in the updates that returned early is never credited to the fade. The comment's example of 0.8 and then 1 holds only when a single update lasts 0.08 seconds, which is a very poor frame rate.

Take updates of 0.02 seconds and a call to AnimShow on a settled overlay. The first cell change after it gives a progress of 0.2, the next 0.4, and so on, so five cell changes are needed. With a cell interval of about 0.08, the figure the comment works with, each change is roughly four updates apart. The whole fade then takes around 0.4 seconds instead of 0.1, and a faster frame rate stretches it further.

The second fault is in how a reversal works. AnimShow and AnimHide flip mAnimShowEff and leave mAnimProcess alone when a fade is under way. But the start and end alphas are chosen from mAnimShowEff, so the same progress means a different opacity after the flip. With the same 0.02 updates, a fade-in at progress 0.2 shows alpha 0.2. If AnimHide arrives then, the next step has progress 0.4 measured from 1 down to 0, which is alpha 0.6. Hiding the lines makes them brighter first.

Both faults go away if the state I keep is the opacity itself and not the progress through a fade. One field, mAnimAlpha, moves towards a target that depends only on mAnimShowEff, by deltaTime / ANIM_TIME on each update. Mathf.MoveTowards does exactly this and stops on the target without overshooting, so mAnimEscapedTime and the clamping are no longer needed. The motion is a constant rate, which is what the name EaseLinear suggests the fade has now.

I consider the smaller repair of adding up the skipped time and feeding the sum to the existing formula. It fixes the duration, but the fade still shows only at cell changes, so it amounts to one or two visible steps, and the reversal jump remains. I could also mirror the progress on a flip, replacing it with one minus itself, but that keeps two numbers in step to describe one opacity. Storing the alpha is shorter and has nothing to get out of step.

The early return has to go for the fade to run every update. The index limit below it is harmless to run each time, and so is the arithmetic for the cell position. The texture choice now also happens on every update, which means that a craft state change shows at once and does not wait for the next cell. It also means the host player is looked up each update and from the first one on. Those getters are probably cheap and free of side effects, but that, and whether the host player always exists by the first update, still has to be checked.

I do not want to clear and refill the render list on every update for nothing. So I remember what was last drawn, as mDrawnIndex, mDrawnTexture and mDrawnAlpha, and return if all three still match. ClearRenderList has to move below that check, because clearing first and then returning would leave the overlay empty. During a fade the quad is rebuilt each update, which is a single quad for about a tenth of a second.

It may be that setting the material colour is enough and the quad need not be added again when only the alpha changes. I prefer not to lean on that. The present code always sets the colour and adds the quad together, and keeping the two together is safe however the renderer treats them.

The starting value of mDrawnIndex is -1, which no valid cell has, so the first update always draws. Today nothing is drawn until the first cell change. ResetPassTime is something WindLineGenerator calls on this overlay, together with AnimShow and AnimHide, and it probably puts the index back to the first cell. Comparing the drawn index with the current one covers that case without any extra flag, because the next update sees a mismatch and redraws.

AnimShow needs care, because it does something deliberate that a plain move towards a target would lose. When the last fade is finished, a call restarts from zero even if the lines are already fully shown, and the constructor starts them as shown. Without special handling, the first AnimShow would find alpha 1 and produce no fade-in at all. So I keep the rule: if the alpha already equals its target, AnimShow drops it to ALPHA_MIN before setting the direction. The exact comparison is sound because MoveTowards returns the target itself once it is within one step.

AnimHide becomes a single assignment. Its present guard exists so that a repeated call does not restart the fade, and with the alpha as state there is nothing to restart. One corner improves as well. If AnimShow and then AnimHide arrive before any update, the alpha is still 0 and the overlay stays hidden, whereas the present code starts a fade from full opacity and flashes. In the opposite order, from fully shown, the lines simply stay shown, which fits the rule of continuing from where the opacity is.

Going through the earlier inputs with the new lines, updates of 0.02 after AnimShow give alphas of about 0.2, 0.4, 0.6, 0.8 and 1, so the fade ends after about five updates, or 0.1 seconds. With AnimHide called at 0.2, the next update gives about 0 and never anything brighter. A single update of 0.1 or longer finishes a fade at once, and an update of zero length leaves it where it is.

A test should pin the total fade time at two quite different update lengths, and check that the alpha never rises after AnimHide in the middle of a fade-in. It should also check that AnimShow on a fully shown overlay begins again near zero, that a second AnimHide changes nothing, and that the cell still advances only when mTickTime reaches CHANGE_INV. A last case worth having is a settled overlay between cell changes, where the render list should be left untouched, and then a craft state change, which should swap the texture on the very next update.

@@ -38,17 +38,24 @@
 	float mTickTime;
 
 	public readonly float ANIM_TIME = 0.1f;
-	/// 渐隐渐出动画时间
-	private float mAnimEscapedTime;
+	private const float ALPHA_MAX = 1f;
+	private const float ALPHA_MIN = 0f;
 	/// 风线是否显示
 	private bool mAnimShowEff;
-	/// 动画透明度处理
-	private float mAnimProcess;
+	/// 当前透明度，每次刷新都向目标值靠近
+	private float mAnimAlpha;
+
+	/// 渲染列表中现有内容对应的下标、贴图和透明度
+	private int mDrawnIndex;
+	private UnityTexture mDrawnTexture;
+	private float mDrawnAlpha;
 
 	public SEWindLine()
 	{
 		mAnimShowEff = true;
-		mAnimProcess = 1f;
+		mAnimAlpha = ALPHA_MAX;
+		// No cell has this index, so the first update always draws.
+		mDrawnIndex = -1;
 		mIndex = 0;
 		mPmTexture = mRenderer.CreateTexture(TEXTURE_PATH,EUnityTexShader.AlphaBlend);
 		mPmTextureN2o = mRenderer.CreateTexture(TEXTURE_N2O_PATH,EUnityTexShader.AlphaBlend);
@@ -63,27 +70,36 @@
 	//风线渐变动画
 	public virtual void AnimShow()
 	{
+		// If the last fade has finished, a new one starts from fully transparent. A call mid-fade
+		// just flips the direction, and the alpha continues from where it is.
+		if(mAnimAlpha == GetTargetAlpha())
+		{
+			mAnimAlpha = ALPHA_MIN;
+		}
 		mAnimShowEff = true;
-		// A new fade starts only if the last one has finished. A call mid-fade just flips the
-		// direction, and progress continues from where it is.
-		if(mAnimProcess >= 1f)
-		{
-			mAnimEscapedTime = 0;
-			mAnimProcess = 0;
-		}
 	}
 	public virtual void AnimHide()
 	{
-		// Hiding acts only while the lines are shown, so repeated calls do nothing.
-		if(mAnimShowEff == true)
-		{
-			mAnimShowEff = false;
-			if(mAnimProcess >= 1f)
-			{
-				mAnimEscapedTime = 0;
-				mAnimProcess = 0;
-			}
-		}
+		// The alpha falls from where it is, so repeated calls do nothing.
+		mAnimShowEff = false;
+	}
+
+	/// 渐变结束时的透明度
+	private float GetTargetAlpha()
+	{
+		return mAnimShowEff ? ALPHA_MAX : ALPHA_MIN;
+	}
+
+	/// 透明度向目标值移动，完整的渐变用时ANIM_TIME
+	private void UpdateAlpha(float deltaTime)
+	{
+		mAnimAlpha = Mathf.MoveTowards(mAnimAlpha, GetTargetAlpha(), deltaTime/ANIM_TIME);
+	}
+
+	/// 下标、贴图或透明度与上次绘制不同的时候需要重画
+	private bool NeedRedraw(UnityTexture tex)
+	{
+		return mIndex != mDrawnIndex || tex != mDrawnTexture || mAnimAlpha != mDrawnAlpha;
 	}
 
 	/** @brief 更新屏幕特效
@@ -98,15 +114,12 @@
 			mTickTime-=CHANGE_INV;
 			mIndex++;
 		}
-		else
-			return;
 		// 限制纹理下标的范围，超出范围下标返回到0点
 		if( mIndex >= ROW*LINE || mIndex < 0 )
 			mIndex = 0;
 		// 计算当前显示图片在纹理中行、列位置
 		int i = mIndex % ROW;
 		int j = mIndex / LINE;
-		mRenderer.ClearRenderList();
 		float s = i*mBlockW;
 		float t = j*mBlockH;
 
@@ -124,44 +137,18 @@
 			tempTex = mPmTexture;
 		}
 
-		// This block runs only on updates that switch cells, so the fade moves forward once per
-		// cell change, not once per frame.
-		if(mAnimProcess < 1f)
-		{
-			// Progress is the elapsed fade time plus this update's deltaTime over 0.1. With deltas
-			// of 0.08 it goes 0.8, then 1 after clamping.
-			mAnimProcess = Mathf.Clamp((mAnimEscapedTime + deltaTime)/ANIM_TIME, 0, 1.0f);
-			const float ALPHA_MAX	=	1f;
-			const float ALPHA_MIN	=	0f;
+		// The fade moves forward on every update, whether or not the cell has changed.
+		UpdateAlpha(deltaTime);
+		// The quad already in the render list is kept until something about it changes.
+		if(!NeedRedraw(tempTex))
+			return;
+		mDrawnIndex = mIndex;
+		mDrawnTexture = tempTex;
+		mDrawnAlpha = mAnimAlpha;
 
-			float startAlpha, endAlpha;
-			if(mAnimShowEff == true)
-			{
-				startAlpha = ALPHA_MIN;
-				endAlpha = ALPHA_MAX;
-			}
-			else
-			{
-				startAlpha = ALPHA_MAX;
-				endAlpha = ALPHA_MIN;
-			}
-			float currentAlpha = MathExf.EaseLinear(startAlpha, endAlpha,mAnimProcess);
-			// The alpha is set on the chosen texture's material.
-			tempTex.SetMatColor(new Color(1.0f, 1.0f, 1.0f, currentAlpha));
-			mAnimEscapedTime += deltaTime;
-		}
-		else
-		{
-			if (mAnimShowEff)
-			{
-				tempTex.SetMatColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
-			}
-			else
-			{
-				tempTex.SetMatColor(new Color(1.0f, 1.0f, 1.0f, 0.0f));
-			}
-
-		}
+		mRenderer.ClearRenderList();
+		// The alpha is set on the chosen texture's material.
+		tempTex.SetMatColor(new Color(1.0f, 1.0f, 1.0f, mAnimAlpha));
 
 		mRenderer.AddQuad(
 			new Rect(0.0f,0.0f,800.0f,480.0f),
